When meter detection or selection goes wrong in the close-lid step, the trace log shows almost nothing. A missing built-in or external response, a SelectMeter call that fails, or a meter description with no type ID all fail silently. So do serial ports that were probed without a match and a USB removal that clears the external flag. The scans also time themselves and then throw the timing away.

The log should say what was scanned, what each scan found and how long it took, which meter was picked, and why nothing was picked. Selection behaviour must stay exactly as it is.

The view model already traces one thing. At the top of OnMeterDetectionResultChanged it writes the new detection value. Almost every decision made after that point leaves no trace. The whole step hinges on SelectedMeterType getting a value. The wizard probably waits in a loop on SelectedMeterType.HasValue, and the built-in controller branches on the bool that SelectMeter returns. So a silent non-selection is the worst failure this class can have, and today it cannot be told apart from a slow scan.

In the change handler, the BuildInMeterFound and ExternalMeterFound branches each call GetMeterResponseIndex. They only act when the index is not -1. When it is -1 the branch simply ends: no response is assigned, SelectedMeterType stays as it was, and no event is published. The last branch of the chain is the BothMetersPresent test. A value that matches none of the branches also does nothing. The handler's comment admits such values exist: once IgnoreExternal has been OR'ed in, the equality tests no longer match. I want an explicit else on both index checks. Each should log a warning with the detection value and the number of responses the context holds, since ConnectedMeterResponses is an array.

I also want a trace on the success path naming the chosen type ID and index. For BothMetersPresent, a trace should say the watcher is starting. A final else at the end of the chain should say the value selected nothing and left the selection unchanged.

SelectMeter has the same shape. It returns false in two quite different cases: when ValidateMeterPresent rejects the category against the flags, and when the flags pass but no response of that category is in the context. The caller only sees false. I want a warning in each case so the log tells them apart. On success I want a trace with the category, type ID, index and the calibrateSensor flag. When calibrateSensor is true, MetersFound has already had IgnoreExternal OR'ed in by then, and the handler has run. So the success trace comes after the handler's own output, and the value it prints is the updated one. That ordering is fine, since it reads as the outcome of the call.

OnContinueCalibration is where a bad description hurts most quietly. The reverse lookup uses FirstOrDefault on the dictionary, so a description that is not one of the values yields the default pair, with key 0. Take MeterDescription set to "PR-999" and the argument "external". Today meterTypeId becomes 0. EnumerateSupportedMetersExternal refreshes USB and finds no response of type 0. The serial switch then falls to its default case, and the call returns an empty list. MetersFound is still set to ExternalMeterFound. The handler then selects something only if an external response already sits in the context.

After the change, the same input first logs a warning that 'PR-999' is not a supported external meter and that the probe runs with type ID 0. Next comes the start of the probe, then a line saying it returned 0 real meters. If the handler finds no external response, its new warning follows. That is the whole story in the log instead of nothing. I check membership with ContainsValue rather than testing for key 0, because a 0 key is an accident of default and not a contract. The probe itself is left exactly as it is.

The two scan tasks each build a Stopwatch, start it and stop it, and then never read it. I keep the stopwatch and add one trace after watch.Stop() in each task. In InitializeMetersTask the trace reports the elapsed milliseconds, how many real meters the enumeration produced, and bInternalMeterFound. I deliberately do not log result at that point. It is still InProgress when nothing built-in was found, and it is only mapped to NoMetersFound in the return statement below, so logging it raw would be misleading.

Consider one non-simulated built-in meter in the context. The new line reads "Built-in meter scan took <n> ms: 1 real meter(s), built-in found=True". The task then returns InternalMeterFoundLookingForExternalMeter, exactly as today. In InitializeExternalMetersTask, result can only be InternalMeterFoundLookingForExternalMeter or ExternalMeterFound at that point, so logging it directly is accurate. The trace there also carries the type ID and the count of enumerated meters.

Inside EnumerateSupportedMetersExternal, two paths need visibility. The first is the USB match, which returns every non-simulated response in the context. I trace the type ID and the response count so it is clear the early return was taken. The second is the serial loop. Before each GetMetersSerial call I trace the port name, the parsed port number, the manufacturer mask in hex and the type ID. After it I trace how many responses came back.

GetMetersSerial might hand back null. The existing foreach would then throw inside the try, and the catch would log it and move on. I use serialMeters?.Length ?? 0 in the trace, so my logging does not move that failure earlier or change its type. The mask check, the port parsing and the break on the first matching port all stay untouched.

The USB removal handler runs on a WMI thread. When it matches the identifier string it posts an action to the UI thread. That action either XORs ExternalMeterFound out of MetersFound or quietly does nothing when the flag is already clear. I add a trace when the match happens, naming the property it matched in through PropertyData.Name. Inside the action I trace the value before clearing the flag. I do that before the assignment, because the assignment runs the change handler synchronously, and that handler logs on its own. When the flag is already clear, a separate trace says the removal was ignored. System.Diagnostics.Trace is thread-safe, so calling it from the WMI thread is fine.

I considered routing all of this through AppLogger, since the file already uses it. In this class, though, AppLogger appears only as WriteExceptionMessage in the serial catch. The status message at the top of the change handler goes through Trace.TraceInformation. Staying with Trace keeps the new output next to the existing detection line and needs no new import, because System.Diagnostics is already imported. I use TraceWarning for the cases that mean "nothing was selected and the user is probably stuck", and TraceInformation for everything else. That way the warnings stand out without a filter.

Several interpolated messages print MeterDetectionResult values. If the enum is a flags enum, which the HasFlag and XOR usage makes probable, combined values print as comma-separated names. A value carrying IgnoreExternal is therefore readable in the log without any extra formatting.

A few edge cases need care. _MeterDescription can be set to null through the public setter. ContainsValue(null) then returns false unless the dictionary holds a null value, and interpolating null prints an empty string, so nothing new can throw there. All the new success-path traces read platform.CalContextManager.MeterResponse right after that response has been assigned from a non-null array element, so they add no new null path.

The failure-path traces read ConnectedMeterResponses.Length. GetMeterResponseIndex has just called FirstOrDefault on that same array, so if it were null the code would already have thrown before reaching them. ext_meter and meters are backed by Lists, so calling Count() on them does not re-run a lazy enumeration. The GetRealMeters iterator has already been drained by AddRange inside the enumerators.

Nothing a caller relies on changes. SelectMeter returns the same bool in the same cases. MetersFound takes the same sequence of values, and SelectedMeterType is set in the same places. ReleaseMeters and SetMeterMode are untouched. No comment in the touched regions becomes false. The note about FirstOrDefault yielding type ID 0 still describes the lookup, which stays exactly as it is.

A test should attach a TraceListener and then check several things. The first is a description outside the dictionary with the "external" argument: it should produce the unsupported-description warning and a probe count of 0. The second is a context with no built-in response while MetersFound becomes BuildInMeterFound: it should produce the built-in warning and leave SelectedMeterType null. The third is the pair of SelectMeter calls: asking for External while only BuildInMeterFound is set, and asking for BuildIn when the flag passes but no response exists. These should emit two different warnings and both still return false.

@@ -138,8 +138,15 @@
                         MetersFound |= MeterDetectionResult.IgnoreExternal;
                     }
 
+                    Trace.TraceInformation($"SelectMeter: selected {category} meter type {platform.CalContextManager.MeterResponse.Meter.MeterTypeID} at response index {index} (calibrateSensor={calibrateSensor}).");
                     return true;
                 }
+
+                Trace.TraceWarning($"SelectMeter: detection result {MetersFound} includes {category} but the context holds no {category} meter response.");
+            }
+            else
+            {
+                Trace.TraceWarning($"SelectMeter: detection result {MetersFound} does not include a {category} meter.");
             }
             return false;
         }
@@ -211,7 +218,14 @@
                     platform.CalContextManager.MeterResponse = platform.CalContextManager.ConnectedMeterResponses[index];
                     SelectedMeterType = CalMeterCategory.BuildIn;
 
+                    Trace.TraceInformation($"Selected built-in meter type {platform.CalContextManager.MeterResponse.Meter.MeterTypeID} at response index {index}.");
                     EventAggregator.Instance.Publish(new ChangeMeterInContextEvent(MeterType.Buildin));
+                }
+                else
+                {
+                    // Without this trace a missing response leaves SelectedMeterType unchanged and
+                    // nothing in the log says why.
+                    Trace.TraceWarning($"Detection result {MetersFound} but no built-in meter response is in the context ({platform.CalContextManager.ConnectedMeterResponses.Length} responses); no meter selected.");
                 }
             }
             else if (MetersFound.HasFlag( MeterDetectionResult.InternalMeterFoundLookingForExternalMeter))
@@ -228,12 +242,22 @@
 
                     // The event gets the meter's numeric type ID cast straight to MeterType. The
                     // built-in branch passes MeterType.Buildin instead.
+                    Trace.TraceInformation($"Selected external meter type {platform.CalContextManager.MeterResponse.Meter.MeterTypeID} at response index {index}.");
                     EventAggregator.Instance.Publish(new ChangeMeterInContextEvent((MeterType)platform.CalContextManager.MeterResponse.Meter.MeterTypeID));
                 }
+                else
+                {
+                    Trace.TraceWarning($"Detection result {MetersFound} but no external meter response is in the context ({platform.CalContextManager.ConnectedMeterResponses.Length} responses); no meter selected.");
+                }
             }
             else if (MetersFound == MeterDetectionResult.BothMetersPresent)
             {
+                Trace.TraceInformation("Both meters present; watching for USB removal of the external meter.");
                 BeginMonitoringDeviceDisconnected();
+            }
+            else
+            {
+                Trace.TraceInformation($"Detection result {MetersFound} matches no selection branch; meter selection unchanged.");
             }
         }
 
@@ -249,7 +273,13 @@
                 // giving type ID 0. That ID matches none of the serial-probe cases in
                 // EnumerateSupportedMetersExternal.
                 int meterTypeId = _SupportedExternalMeters.FirstOrDefault(x => x.Value == _MeterDescription).Key;
+                if (!_SupportedExternalMeters.ContainsValue(_MeterDescription))
+                {
+                    Trace.TraceWarning($"Meter description '{_MeterDescription}' is not a supported external meter; probing with type id {meterTypeId}.");
+                }
+                Trace.TraceInformation($"Probing for external meter '{_MeterDescription}' (type id {meterTypeId})...");
                 var ext_meter = EnumerateSupportedMetersExternal(platform.CalContextManager, meterTypeId);
+                Trace.TraceInformation($"External probe for type id {meterTypeId} returned {ext_meter.Count()} real meter(s).");
                 MetersOfInterest.ToList().AddRange(ext_meter);
 
                 Mouse.OverrideCursor = null;
@@ -357,6 +387,7 @@
                 }
 
                 watch.Stop();
+                Trace.TraceInformation($"Built-in meter scan took {watch.ElapsedMilliseconds} ms: {meters.Count()} real meter(s), built-in found={bInternalMeterFound}.");
 
                 return result == MeterDetectionResult.InProgress
                     ? MeterDetectionResult.NoMetersFound
@@ -385,6 +416,7 @@
                 }
 
                 watch.Stop();
+                Trace.TraceInformation($"External meter scan for type id {meterTypeId} took {watch.ElapsedMilliseconds} ms: {ext_meter.Count()} real meter(s), result={result}.");
 
                 return result == MeterDetectionResult.InProgress 
                     ? MeterDetectionResult.NoMetersFound 
@@ -408,6 +440,7 @@
                         // device disconnected
                         if (value.Contains("VID_0765&PID_5020"))
                         {
+                            Trace.TraceInformation($"USB removal matched the external meter in property {item.Name}: {value}");
                             // remove the external meter so we can pick up the new internal meter
                             Action action = new Action(() =>
                             {
@@ -416,7 +449,14 @@
                                 // and its change handler stops this watcher.
                                 if (MetersFound.HasFlag(MeterDetectionResult.ExternalMeterFound))
                                 {
+                                    // Logged before the assignment because the change handler runs
+                                    // synchronously and traces the new value itself.
+                                    Trace.TraceInformation($"External meter removed; clearing external flag from detection result {MetersFound}.");
                                     MetersFound ^= MeterDetectionResult.ExternalMeterFound;
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation($"External meter removal ignored; detection result {MetersFound} has no external flag.");
                                 }
                             });
                             action.OnUIThread();
@@ -508,6 +548,7 @@
             {
                 // Returns every non-simulated response in the context, which can include the
                 // built-in meter, not only the one matching the type ID.
+                Trace.TraceInformation($"External meter type id {meterTypeId} found on USB; {context.ConnectedMeterResponses.Length} response(s) in the context.");
                 list.AddRange(GetRealMeters(context.ConnectedMeterResponses.ToList()));
                 return list;
             }
@@ -547,7 +588,9 @@
                                     int manufacturerMask = GetManufacturerMask(meterTypeId);
                                     if (manufacturerMask != 0)
                                     {
+                                        Trace.TraceInformation($"Probing {port_name} (port {port}) with manufacturer mask 0x{manufacturerMask:X} for type id {meterTypeId}.");
                                         serialMeters = context.GetMetersSerial(manufacturerMask, port);
+                                        Trace.TraceInformation($"{port_name} returned {serialMeters?.Length ?? 0} response(s).");
                                     }
 
                                     foreach (var hw in serialMeters)
